When a client sends a batch of bulk instructions and one is malformed, the error rarely helps. A missing "instruction" surfaces as a bare null reference message, a bad "type" as a bare conversion message, and neither says which item failed. An item that is not a JSON object does not even fail with a HubException like the others. Failures should name the unreadable field and the item's position, keep the underlying message, and always be a HubException. InstructionConverter should also fail clearly for types it does not handle, instead of reading null or writing nothing.

I start with what a caller learns today when a bulk item cannot be read. Deserialize has one catch around everything, and it throws a HubException whose message is exactly ex.Message. That text is written by whatever happened to break, so it describes an internal symptom and not the input. Nothing in it mentions a bulk instruction, a field or a position.

The clearest case is an item with no instruction. Take {"type":2} as the second element of an array. The type reads as 2, the first branch is taken, jObject["instruction"] returns null, and calling ToObject on it raises a NullReferenceException. The HubException then says "Object reference not set to an instance of an object." With the new lines the same input gives: Could not read "instruction" (type 2) of the bulk instruction item at '[1]': The property is missing.

The second case is {"type":"abc","instruction":{}} on its own. The cast to int fails with a conversion complaint, on .NET Framework typically "Input string was not in a correct format." Today that sentence is the whole message. Afterwards it becomes the tail of a longer one that begins with: Could not read "type" of the bulk instruction item. There is no position in it, because the item is the root of the document and the reader's path is empty.

To know which field failed I keep a local called part, set to "type" before the try and moved on to "instruction" once the type is known. The alternative is a separate try and catch around each step, each with its own wrapper. I prefer the local because the single catch stays, and the exception passed to HubException as the second argument is still the original one, not some intermediate wrapper that a receiver would have to unpack.

The type conversion itself I leave alone. The dynamic access turns an absent type into 0 and accepts whatever Json.NET can convert, so a string such as "2" still reads as 2. Replacing it with a strict integer check would give a tidier message but would refuse input that works today. Likewise every value other than 1 and 2 still goes to the array branch; deciding which numbers are legitimate is not a matter for this method.

For the instruction I check only for a property that is absent. An explicit null is a JSON token, not a C# null, so it still reaches ToObject and gets whatever result it gets now. If ToObject rejects it, the message now says that the instruction was being read. I do not want to refuse it up front, because whether it is accepted depends on how the instruction classes are declared, and that has to be checked there.

The position has to come from the reader. Once JObject.Load has run, the loaded object is a root of its own and no longer knows that it was the second element. So ReadJson takes reader.Path before loading, while the reader is still at the start of the value, and hands it on. For array elements that path has the form "[1]", counted from zero, which is what someone inspecting the payload needs. The hub takes several instructions in one call, so the index matters there.

Deserialize(JObject) is public, so its signature stays and it forwards with an empty path. The version that takes a path is internal, since only the converter has a reader to ask. Anyone calling the public method directly gets the named field and the underlying message, just without a place.

There is also an inconsistency in which exception type comes out. If an array element is a string or a null, JObject.Load fails before Deserialize is entered, and a JsonReaderException escapes instead of a HubException. SignalR treats HubException as the error meant for the client, so such an item probably reaches the client as something generic. I catch the reader exception only when the requested type is BulkInstructionItem and build the same kind of HubException as for the other failures. For the remaining types the original exception passes through untouched, and its own text already carries a path.

The other weakness is the converter's silence. ReadJson ends with return null for any objectType outside its four branches, after it has already consumed the object. The data is gone and the caller sees a null that looks as if it had been sent. WriteJson is similar: a value whose type matches no branch drops out at the bottom with nothing written, which leaves a hole or a null in the output. Both point to a type declared with a converter that does not know it, so I want a JsonSerializationException naming the type and the four supported ones.

This makes one small line in WriteJson important. The Context branch calls Context.Serialize and then simply runs off the end of the method, which is harmless while nothing follows it. With a throw at the bottom, every correctly written Context would be followed by an exception, so that branch needs an explicit return.

I leave the place out of the write error on purpose. A JsonWriter asked for its path before an array element has been started can still report the previous element, and a wrong index is worse than none. On the reading side the token has already been consumed when the converter runs, so the path is right. The helper that formats the place returns nothing for an empty path, which serves both this case and a root item.

Two consequences are visible to others. The HubException text changes, although the old text is still contained at its end except for the missing instruction, where the null reference sentence gives way to a proper statement. And any type outside the four that carries this converter now fails where it used to turn into null or nothing. I should check for subclasses that inherit the attribute, since those are the likely candidates.

Tests should go through JsonConvert with an array whose second element lacks the instruction, and look for a HubException mentioning "instruction", type 2 and '[1]'. A second test uses a bare string as an element and expects HubException too. A third reads a single item with a non-numeric type and checks that no place is given. For the converter, one test writes a Context and expects no exception, and one each reads and writes an unsupported type, expecting JsonSerializationException with that type's name.

@@ -25,6 +25,18 @@
 
         public static BulkInstructionItem Deserialize(JObject jObject)
         {
+            return Deserialize(jObject, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads an item and names its place in any error. The path is the one of the reader, for
+        /// example "[1]" for the second item of an array, and is empty when no place is known.
+        /// </summary>
+        internal static BulkInstructionItem Deserialize(JObject jObject, string path)
+        {
+            // The part being read, so that the catch below can say which one failed.
+            var part = "\"type\"";
+
             try
             {
                 // Dynamic access gives null for an absent "type" property, so a missing type
@@ -35,27 +47,49 @@
                     Type = dynamicObject.type != null ? (int)dynamicObject.type : 0,
                 };
 
+                part = $"\"instruction\" (type {item.Type})";
+
+                // Only an absent property is null here. An explicit JSON null is a token of its own
+                // and is left to ToObject below.
+                var instruction = jObject["instruction"];
+                if (instruction == null)
+                {
+                    throw new JsonSerializationException("The property is missing.");
+                }
+
                 // Types 1 and 2 map to SimpleInstructionObject; every other value, including 0,
                 // maps to ArrayInstructionObject. For example, {"type":3,"instruction":...} is
                 // read as an array instruction.
                 if(item.Type == 1 || item.Type == 2)
                 {
-                    item.Instruction = jObject["instruction"].ToObject<SimpleInstructionObject>();
+                    item.Instruction = instruction.ToObject<SimpleInstructionObject>();
                 }
                 else
                 {
-                    item.Instruction = jObject["instruction"].ToObject<ArrayInstructionObject>();
+                    item.Instruction = instruction.ToObject<ArrayInstructionObject>();
                 }
 
                 return item;
             }
             catch (Exception ex)
             {
-                // Any failure is rethrown as a HubException that keeps the original message and
-                // inner exception. This includes an absent "instruction" property, which makes the
-                // indexer return null before ToObject is called.
-                throw new Microsoft.AspNet.SignalR.HubException(ex.Message, ex);
-            }
+                // Any failure is rethrown as a HubException that names the part and the place of
+                // the item. This includes an absent "instruction" property, for which the check
+                // above throws.
+                throw CreateReadException(part, path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an item that cannot be read. The message ends with the one of the
+        /// original exception, which is passed along as well.
+        /// </summary>
+        internal static Microsoft.AspNet.SignalR.HubException CreateReadException(string part, string path, Exception ex)
+        {
+            var location = InstructionConverter.DescribeLocation(path);
+
+            return new Microsoft.AspNet.SignalR.HubException(
+                $"Could not read {part} of the bulk instruction item{location}: {ex.Message}", ex);
         }
         
 
@@ -142,11 +176,14 @@
                 if (value is Context)
                 {
                     Context.Serialize(writer, (Context)value, serializer);
-                }
-
-            }
-
-
+                    return;
+                }
+
+            }
+
+            // Returning without writing would leave a gap in the output. No place is given, because
+            // the path of the writer can still point at the previous array element here.
+            throw CreateUnsupportedTypeException("write", type, string.Empty);
         }
 
         /// <summary>
@@ -155,14 +192,27 @@
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken before loading, while the reader still stands at the start of the value. The
+            // loaded JObject is a root of its own and no longer knows its place.
+            var path = reader.Path;
+
             // Load JObject from stream
 
-            JObject jObject = JObject.Load(reader);
-
+            JObject jObject;
+            try
+            {
+                jObject = JObject.Load(reader);
+            }
+            catch (JsonReaderException ex) when (objectType == typeof(BulkInstructionItem))
+            {
+                // A bulk item that is not a JSON object fails in the same way as one with an
+                // unreadable field.
+                throw BulkInstructionItem.CreateReadException("the JSON object", path, ex);
+            }
 
             if (objectType == typeof(BulkInstructionItem))
             {
-                return BulkInstructionItem.Deserialize(jObject);
+                return BulkInstructionItem.Deserialize(jObject, path);
             }
             else if (objectType == typeof(SimpleInstructionObject))
             {
@@ -177,8 +227,24 @@
                 return Context.Deserialize(jObject);
             }
 
-            // Any objectType outside the four handled ones is read as null.
-            return null;
+            // Returning null for any other objectType would silently drop the loaded data.
+            throw CreateUnsupportedTypeException("read", objectType, path);
+        }
+
+        /// <summary>
+        /// Gives the place for an error message, such as " at '[1]'", or nothing for an empty path.
+        /// </summary>
+        internal static string DescribeLocation(string path)
+        {
+            return string.IsNullOrEmpty(path) ? string.Empty : $" at '{path}'";
+        }
+
+        private static JsonSerializationException CreateUnsupportedTypeException(string action, Type type, string path)
+        {
+            return new JsonSerializationException(
+                $"{nameof(InstructionConverter)} cannot {action} {type.FullName}{DescribeLocation(path)}. " +
+                $"It handles only {nameof(BulkInstructionItem)}, {nameof(SimpleInstructionObject)}, " +
+                $"{nameof(ArrayInstructionObject)} and {nameof(Context)}.");
         }
 
         /// <summary>
